Any code that needs a single handler or service has to depend on IBusinessHandlerFactory as a whole. That interface lists calls, contacts, sounds, video, updates and internal services in one flat run. A signature therefore says nothing about what a class really uses, and a hand-written stand-in must supply every Create method.

Make it possible to depend on just one related group of handlers or services, with every existing member belonging to exactly one group. IBusinessHandlerFactory must keep offering everything it offers today, under the same names and with the same result types, so current callers compile and behave unchanged.

IBusinessHandlerFactory declares its Create methods directly in one body, and the order tells the reader little. CreateCallHandler sits between the system sounds and the settings, CreateDoNotDisturbHandler sits between voicemail audio and the timeout service, and CreateTimeoutService is separated from the other service by CreateVideoStreamHandler. The interface works as a lookup point, but it has no structure that a consumer could use to say "I only need this part".

That matters because the type is what consumers accept. ContactHandler obtains its session handler from the factory and StatePointHandler obtains its timeout service from it, yet in both cases a parameter of this type announces access to everything. A reader has to go through the body to learn the true dependency, and someone writing a small fake by hand has to implement members that have nothing to do with the class under test.

I want to split the members into five role interfaces and let IBusinessHandlerFactory inherit all of them with an empty body. IWorkstationHandlerFactory takes sounds, settings and the screen saver. ICommunicationHandlerFactory takes calls, do-not-disturb, contacts and their neighbours such as headset and redirection. ISystemHandlerFactory starts at the session handler and ends at the update handler. IMediaHandlerFactory holds camera, files, voicemail audio and video streams, and IHandlerServiceFactory holds the timeout and interactivity services. Through C# interface inheritance, an expression of type IBusinessHandlerFactory still finds every method by its old name.

One alternative is to leave the flat interface alone and add separate small interfaces that repeat some of its members. That would give two unrelated declarations of the same method, and an IBusinessHandlerFactory could not be passed where the small type is expected without an adapter. Another is a generic method that creates any handler type, but it would hide dependencies even more and move mistakes from compile time to run time. Inheritance avoids both: each method is declared once, and the full factory converts implicitly to any of its groups.

Most groups can stay close to where their members already stand, so I move only what breaks a group apart. The call handler and the do-not-disturb handler go to the head of the communication group. The file handler joins voicemail audio in the media group, which also suits its existing comment, since that comment already compares the two as disposable handlers. The timeout service moves below the video stream handler so that it stands next to CreateHandlerInteractivityService. No method may appear in two groups, because a call through IBusinessHandlerFactory would then be ambiguous and stop compiling.

Two examples show the effect. When ContactHandler calls CreateSessionHandler on an IBusinessHandlerFactory, the present lines give it a SessionHandling.ISessionHandler, and the new lines give it the same type through the inherited member, with no change at the call site. Now take a helper that only starts timeouts. Today its parameter has to be IBusinessHandlerFactory, and a hand-written stub must implement every method. With the new lines the parameter can be IHandlerServiceFactory, and the stub implements just CreateTimeoutService and CreateHandlerInteractivityService, while production code can still pass the full factory.

There are edge cases around how the interface is implemented. An ordinary class with public methods satisfies the inherited members as before, but one that implements them explicitly, with the IBusinessHandlerFactory prefix on each method, would have to name the role interface instead. Reflection also behaves differently: GetMethods on the IBusinessHandlerFactory type does not return members of its base interfaces. The implementation is probably produced by the dependency injection container from the interface type, and a proxy of that kind normally covers inherited interfaces, but this still has to be checked by resolving the factory once.

This step does not make the container hand out the role interfaces by themselves. A class that wants IHandlerServiceFactory injected into its constructor probably needs a binding for it, ideally one that leads to the same factory. Until such a binding exists, the new types are useful as method parameters and wherever code already holds the full factory. I also want all dependent projects rebuilt together, because the declaring type of each method changes even though the source of the callers does not.

A test should pin down the compatibility promise first: resolve IBusinessHandlerFactory from the real container configuration and call at least one method from each of the five groups, expecting a result of the declared type. A second check should collect the methods of all inherited interfaces and confirm that no name occurs twice, which guards against a later addition landing in two groups. The compiler covers the rest, since every existing call through IBusinessHandlerFactory has to resolve for the build to succeed.

@@ -26,7 +26,23 @@
 
 namespace Tallavel.Access.BusinessLogic
 {
-    public interface IBusinessHandlerFactory
+    /// <summary>
+    /// All handlers and services together. Code that needs only one group of them can depend on
+    /// the interface of that group instead. Each Create method belongs to exactly one group.
+    /// </summary>
+    public interface IBusinessHandlerFactory :
+        IWorkstationHandlerFactory,
+        ICommunicationHandlerFactory,
+        ISystemHandlerFactory,
+        IMediaHandlerFactory,
+        IHandlerServiceFactory
+    {
+    }
+
+    /// <summary>
+    /// Handlers for the local workstation: sounds, settings and the screen saver.
+    /// </summary>
+    public interface IWorkstationHandlerFactory
     {
         /// <summary>
         /// The result is typed IRingtoneHandler, which does not extend IDisposable, so disposing
@@ -36,23 +52,25 @@
 
         ISystemSoundHandler CreateSystemSoundHandler();
 
-        ICallHandler CreateCallHandler();
-
         ISettingsHandler CreateSettingsHandler();
 
         IScreenSaverHandler CreateScreenSaverHandler();
+    }
+
+    /// <summary>
+    /// Handlers for calls, contacts, messaging and related functions such as the headset.
+    /// </summary>
+    public interface ICommunicationHandlerFactory
+    {
+        ICallHandler CreateCallHandler();
+
+        IDoNotDisturbHandler CreateDoNotDisturbHandler();
 
         IContactHandler CreateContactHandler();
 
         IDoormaticHandler CreateDoormaticHandler();
 
         IFavoriteHandler CreateFavoriteHandler();
-
-        /// <summary>
-        /// IFileHandler, like the handler returned by CreateVoicemailAudioHandler, extends
-        /// IDisposable.
-        /// </summary>
-        IFileHandler CreateFileHandler();
 
         IHeadsetHandler CreateHeadsetHandler();
 
@@ -61,7 +79,13 @@
         IMessagingHandler CreateMessagingHandler();
 
         IRedirectionHandler CreateRedirectionHandler();
+    }
 
+    /// <summary>
+    /// Handlers for the session, state points, subscriptions and updates.
+    /// </summary>
+    public interface ISystemHandlerFactory
+    {
         /// <summary>
         /// Qualified by namespace because this file has no using directive for SessionHandling.
         /// </summary>
@@ -72,16 +96,32 @@
         ISubscriptionHandler CreateSubscriptionHandler();
 
         IUpdateHandler CreateUpdateHandler();
+    }
 
+    /// <summary>
+    /// Handlers for the camera, files, voicemail audio and video streams.
+    /// </summary>
+    public interface IMediaHandlerFactory
+    {
         ICameraHandler CreateCameraHandler();
+
+        /// <summary>
+        /// IFileHandler, like the handler returned by CreateVoicemailAudioHandler, extends
+        /// IDisposable.
+        /// </summary>
+        IFileHandler CreateFileHandler();
 
         IVoicemailAudioHandler CreateVoicemailAudioHandler();
 
-        IDoNotDisturbHandler CreateDoNotDisturbHandler();
+        IVideoStreamHandler CreateVideoStreamHandler();
+    }
 
+    /// <summary>
+    /// Services that the handlers themselves rely on.
+    /// </summary>
+    public interface IHandlerServiceFactory
+    {
         ITimeoutService CreateTimeoutService();
-
-        IVideoStreamHandler CreateVideoStreamHandler();
 
         IHandlerInteractivityService CreateHandlerInteractivityService();
     }
